A request can be submitted with required answers missing. Only a null value is treated as missing today, so blank text, an empty selection, or a required field with no entry in the submitted values all reach the service. Submitting while the form is not marked ready skips the check and still posts, for instance right after a successful submission.

Required fields should count as filled only when they hold something, and users should be told which are missing. Nothing should be sent while the form is not ready, and loading a form should make it not ready until the page says otherwise.

The required check in Validate walks over FieldValues and adds an error when a value is null and the form field with the same name is required. That gives it two blind spots. It has a very narrow idea of what is missing, and it only ever considers fields that already have an entry. The form definition, which is the one thing that knows what is required, is merely consulted as a side lookup.

Take a form where Reason is required and the values are {"Reason": ""}. The present condition compares the empty string with null, gets false, and adds nothing. Unless something else has recorded an error, SubmitAsync goes past its HasErrors test and posts the blank answer. A text entry that the user has typed in and then cleared probably leaves exactly this value, so it is an ordinary way to get an incomplete request through.

Now take the same form with no entry at all, so FieldValues is empty. The loop body never runs, so again no required error appears. With the new lines, the first example puts the required message into ErrorsCollection["Reason"], and the second records Reason as a required field without an entry. Both stop the submission, and both produce a message that starts with "Reason " and continues with the text of AppResources.Validation_Required.

The natural remedy is to turn the walk around: start from the required names in DynamicFields and look each one up in FieldValues. Extending the null comparison inside the old loop would handle the empty string, but it could never notice a field that the loop does not visit. Starting from the form covers both cases with one pass, and keys that match no form field still get no required error, because they are simply never asked about.

For what counts as missing I settle on three things: null, text that is empty or only whitespace, and a collection with no items. Anything else is an answer. In particular false and 0 must pass, since an unticked box or a zero amount can be exactly what the user means. I test for the non-generic ICollection, which lists and arrays implement, because asking for its count has no side effects. A HashSet does not implement it and so would still pass when empty. Enumerating arbitrary sequences to close that gap could consume a one-shot iterator before it is posted, which is a worse trade.

A required field with no entry needs its own place to be recorded. Writing it to ErrorsCollection looks tempting, but the collection is indexed by key, and I infer that its entries are prepared by whoever builds the inputs. If so, a field that nobody built an input for probably has no entry there either, and indexing it could throw. A separate private list of names avoids depending on that. I still index ErrorsCollection only with keys that exist in FieldValues, as the present loop and the present reporting code do.

Adding the absent field to FieldValues with a null value would be another way to make it visible to the old loop. I do not like it, because validation would then alter the very dictionary that is handed over as the submitted Fields, and the same indexing doubt would return. Checking should read the values and leave them alone.

Since the new list lives beside the inherited error state, HasErrors by itself is no longer enough in SubmitAsync. The test becomes HasErrors or a non-empty list of absent fields. The reporting moves into its own method, which keeps the existing message form: the key, a space, and the first error. Fields with an entry come first in FieldValues order, as they do now, and the absent ones follow in form order. A page that only displays ErrorsCollection will not highlight an absent field, but the user learns its name on submitting.

The second hole is the ready flag. Validate returns at once when _isFormReady is false, and SubmitAsync does not look at the flag itself. After a success the flag is set to false, so a second submit skips the check, finds no errors left from the pass that has just succeeded, and posts the same values again. Skipping the check must not be read as passing it. I therefore let SubmitAsync return when the form is not ready, silently, in the same manner as the existing return for a null type id.

PopulateRequestAsync has a related gap. It stores the new type id before awaiting the form, so if an earlier form is still marked ready, a submit during the wait would check the old values against the old form and send them under the new type. Setting IsFormReady to false before storing the id closes that window. The page then has to mark the form ready after it has built the inputs, which is what I expect it to do in its DynamicRequestLoaded handler. A page that sets the flag before loading would have to move that line, so this still has to be checked, and I document it on the event.

Leaving the ready state also empties the list of absent fields, because those names belong to a check that no longer describes anything. I replace the list instead of clearing it in place. The reporting loop enumerates it while calling ShowMessage, and if showing a message ever led back into the setter, clearing the same list in the middle of the loop would throw.

Some small cases deserve care. The form object or its field list may be null, and the present loop tolerates that as long as no value is null, so the new helper returns no required names in that situation. A required form field without a name is skipped, because looking up a null key would throw. If a form repeats a name, the present code follows the first entry, whereas the new code treats the field as required if any entry says so. I accept that, as the stricter reading is the safer one, and Distinct keeps such a field from being reported twice.

Tests should pin down the required rule first: null, "", "   " and an empty list each give one required error for a required field, while false, 0 and "x" give none. The same blank values on an optional field give no error. An absent required field should produce one message with its name and no call to SubmitDynamicRequestAsync, and an unknown key with a null value should still be ignored.

The second group concerns the ready flag. A submit before the form is ready makes no service call, and neither does a second submit after a success, until IsFormReady is set to true again. Loading another form while the first is ready should leave it not ready when DynamicRequestLoaded fires. A complete form should still post the same FieldValues dictionary it is given, because nothing in the check rewrites a value.

@@ -2,10 +2,13 @@
  * Loads a server-defined form for a request type, checks that required fields have values, and
  * submits the field values through IEssService. PopulateRequestAsync must run first: it stores the
  * type id that SubmitAsync needs, then raises DynamicRequestLoaded once DynamicRequest is set.
- * Validation runs only while IsFormReady is true. It pairs each FieldValues key with the
- * DynamicFields entry of the same FieldName. SubmitAsync validates, reports errors field by field,
- * then posts and reports the service result through ShowMessage.
+ * Validation runs only while IsFormReady is true. It starts from the required DynamicFields and
+ * looks each one up in FieldValues by FieldName. Null, blank text and an empty collection count as
+ * missing, and so does a required field with no entry at all. SubmitAsync validates, reports errors
+ * field by field, then posts and reports the service result through ShowMessage. It never posts
+ * while IsFormReady is false, because nothing has been checked then.
  */
+using System.Collections;
 using Lornetia.MobileApp.Core.Interrfaces;
 using Lornetia.MobileApp.Shared.Models;
 using Lornetia.MobileApp.Shared.Resx;
@@ -36,9 +39,19 @@
     /// </summary>
     private string? _dynamicRequestTypeId;
 
+    /// <summary>
+    /// Required form fields that had no entry in FieldValues at the last Validate. They are kept
+    /// apart from ErrorsCollection, which is only indexed with keys of FieldValues.
+    /// </summary>
+    private List<string> _absentRequiredFields = [];
+
     private DynamicFormDto _dynamicRequest = null!;
     private Dictionary<string, object> _fieldValues = null!;
 
+    /// <summary>
+    /// Raised once DynamicRequest is set. IsFormReady is false at that point, so a listener sets it
+    /// to true after it has built the inputs and assigned FieldValues.
+    /// </summary>
     public event Action? DynamicRequestLoaded;
 
     public DynamicFormDto DynamicRequest
@@ -50,6 +63,10 @@
         set => SetProperty(ref _dynamicRequest, value);
     }
 
+    /// <summary>
+    /// The answers by FieldName. A required form field without a key here counts as missing and
+    /// blocks submission.
+    /// </summary>
     public Dictionary<string, object> FieldValues
     {
         private get => _fieldValues;
@@ -77,14 +94,17 @@
     public bool IsFormReady
     {
         private get => _isFormReady;
-        // This setter raises no property change. Setting true runs Validate at once, and setting
-        // false makes every later Validate call return early.
+        // This setter raises no property change. Setting true runs Validate at once. Setting false
+        // makes every later Validate call return early, keeps SubmitAsync from posting, and drops
+        // the absent fields found by the last check.
         set
         {
             _isFormReady = value;
 
             if (value)
                 Validate();
+            else
+                _absentRequiredFields = [];
         }
     }
 
@@ -98,6 +118,10 @@
 
     public async Task PopulateRequestAsync(string requestTypeId)
     {
+        // Values of an earlier form must not be posted under the new type id while the new form is
+        // still loading.
+        IsFormReady = false;
+
         _dynamicRequestTypeId = requestTypeId;
         var result = await _service.GetDynamicFormAsync(requestTypeId);
         // A null Data becomes an empty form, so listeners of DynamicRequestLoaded always get a
@@ -113,37 +137,81 @@
 
         base.Validate();
 
-        foreach (var field in FieldValues)
-        {
-            // A field counts as missing only when its value is null and its matching form field is
-            // required. For example, {"Reason": null} with Reason.IsRequired true gets the
-            // required message. A key with no matching form field ends in null, falls to false,
-            // and gets no error.
-            if (field.Value == null && (DynamicRequest.DynamicFields.FirstOrDefault(o => o.FieldName == field.Key)?.IsRequired ?? false))
-            {
-                ErrorsCollection[field.Key].Add(AppResources.Validation_Required);
-            }
-        }
+        var absentFields = new List<string>();
+
+        // For example, {"Reason": ""} with Reason.IsRequired true gets the required message, and
+        // values without any "Reason" key put it among the absent fields. A key with no matching
+        // form field is never looked up and gets no error.
+        foreach (var fieldName in GetRequiredFieldNames())
+        {
+            if (!FieldValues.TryGetValue(fieldName, out var value))
+                absentFields.Add(fieldName);
+            else if (IsMissingValue(value))
+                ErrorsCollection[fieldName].Add(AppResources.Validation_Required);
+        }
+
+        _absentRequiredFields = absentFields;
+    }
+
+    /// <summary>
+    /// Names of the required form fields, in form order and without repeats. Empty while no form
+    /// is loaded.
+    /// </summary>
+    private List<string> GetRequiredFieldNames()
+    {
+        if (DynamicRequest?.DynamicFields == null)
+            return [];
+
+        return DynamicRequest.DynamicFields
+            .Where(o => o.IsRequired is true && o.FieldName != null)
+            .Select(o => o.FieldName)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// True for null, blank text and an empty collection. Values such as false or 0 are answers.
+    /// </summary>
+    private static bool IsMissingValue(object? value) => value switch
+    {
+        null => true,
+        string text => string.IsNullOrWhiteSpace(text),
+        ICollection items => items.Count == 0,
+        _ => false
+    };
+
+    /// <summary>
+    /// Shows one message per field that has errors, built from the key and its first error only,
+    /// then one per required field that has no entry in FieldValues.
+    /// </summary>
+    private void ReportErrors()
+    {
+        foreach (var field in FieldValues.Where(o => ErrorsCollection[o.Key].Count > 0))
+            ShowMessage(field.Key + " " + ErrorsCollection[field.Key].First());
+
+        foreach (var fieldName in _absentRequiredFields)
+            ShowMessage(fieldName + " " + AppResources.Validation_Required);
     }
 
     private async Task SubmitAsync()
     {
         Validate();
 
-        if (HasErrors)
-        {
-            // Shows one message per field that has errors, built from the key and its first error
-            // only.
-            foreach (var field in FieldValues.Where(o => ErrorsCollection[o.Key].Count > 0))
-                ShowMessage(field.Key + " " + ErrorsCollection[field.Key].First());
-
+        // HasErrors does not know about required fields without an entry, so they are tested too.
+        if (HasErrors || _absentRequiredFields.Count > 0)
+        {
+            ReportErrors();
             return;
         }
 
+        // Validate returns early while the form is not ready, so having no errors proves nothing
+        // then.
+        if (!_isFormReady) return;
+
         if (_dynamicRequestTypeId == null) return;
 
-        // IsBusy is set only after validation passes and a type id exists, so those early returns
-        // never leave it true.
+        // IsBusy is set only after validation passes, the form is ready and a type id exists, so
+        // those early returns never leave it true.
         IsBusy = true;
 
         var submitDto = new DynamicRequestSubmitDto
@@ -157,6 +225,7 @@
         if (result.Success)
         {
             ShowMessage("Request submitted successfully", isError: false);
+            // The same values cannot be posted again until the form is marked ready once more.
             IsFormReady = false;
             Validate();
         }
